The account information we expose gives views a full name and an email, but nothing shorter for a compact spot such as an account badge. It also doesn't say when the name is only the email standing in for a missing profile name, so a page showing both prints the same text twice.

Please expose the user's initials, upper-cased, falling back to the email when the profile name yields none, and whether the email is worth showing beside the name. Both must announce changes whenever the profile or subscription changes. Existing name and email values must stay as they are.

The name a view gets today comes from GetUserDisplayName. It joins the first and last name with a space, trims the result, and if nothing is left it returns the subscription email. That is a sensible fallback for a single label, but the result is a bare string and the caller learns nothing about which branch produced it.

That leaves two gaps. A page that puts Email next to UserName repeats itself whenever the profile has no name, and it can only discover this by comparing the strings itself. And a compact spot that has room for one or two letters has to cut up UserName on its own, without knowing whether it is cutting up a person's name or an address.

Both answers belong here because this class already owns the fallback rule. If each view worked them out separately, each would have to listen for changes to several properties and repeat the same decision. I add two computed read-only properties, Initials and ShowEmail. The second follows the naming of ShowMemberSince, which is already among the properties this class raises.

For ShowEmail I compare Email with UserName instead of asking whether the profile name is empty. The comparison covers the fallback case, and it also covers someone who typed their email into the name field, perhaps with different capitals, which is why it ignores case. An empty or missing email gives false, since there is nothing to show.

For Initials I start from the profile name and not from UserName, because UserName may already be the email. That means the joining and trimming has to be available on its own, so I move it into GetProfileName and let GetUserDisplayName call it. The expression itself is the same, so the display name comes out exactly as before, including the email fallback.

I considered taking one letter from the first-name field and one from the last-name field. That breaks down when somebody puts their whole name into one field, which then gives a single letter. Working on the joined name and taking the first and last words that have a usable character handles both ways of filling in the profile with one rule. The price is that a suffix at the end of a name supplies the second letter, which I accept for a decorative label.

Take a profile with first name "Ann" and last name "Lee", and an email that starts with a lower-case k. Today UserName is "Ann Lee" and that is all a view has. Afterwards UserName is still "Ann Lee", Initials is "AL" and ShowEmail is true. With "Ann Lee" in the first-name field and an empty last name, trimming still gives "Ann Lee", so the initials are again "AL".

Now empty both names and keep the same email. The joined text is a single space, trimming leaves an empty string, and UserName is the email both today and afterwards. Initials becomes "K", taken from the email, and ShowEmail is false because the two texts are equal. A page that honours the flag then prints the email once.

Taking the first char of a word is not safe for every name. A letter can be a base character followed by a combining accent, or a surrogate pair, and cutting either in half gives a wrong or broken glyph. StringInfo walks whole text elements, and char.IsLetterOrDigit with a string and an index understands surrogate pairs, so I use those two together. Leading punctuation is skipped, so "(Lee)" yields "L", and a word made only of punctuation contributes nothing.

Upper-casing uses the current culture, since this is text for the user to read and not a key. If the name has no letter or digit at all, the email is tried, and if that gives nothing either the result is an empty string and never null. A view can bind to it without its own null check.

Notifications matter as much as the values. Both handlers raise UserName today, and the two new values depend on the same inputs: the profile name and the email. I put the three raises into RaiseNamePropertiesChanged and call it at the point where each handler raises UserName now. The existing notifications keep their relative order, with two extra ones directly after UserName, and a later property derived from the name has one obvious place to go.

The comment in the subscription handler explains why UserName is included there, and it has to mention the new properties as well. The comment in the profile handler stays true: Email and PlanName still depend only on the subscription, while the new values do read the profile.

The class is registered as a singleton for IUserInfo, and SettingsViewModel exposes it under that interface type. Bindings that resolve names against the runtime object can probably reach the new properties straight away; code that goes through the interface would need the interface extended, which I leave as a separate step. Nothing existing is renamed or removed, so present callers keep compiling. The only thing they could notice is the two additional property names in change events.

Tests should pin the two-word name, the single word giving one letter, a whole name in one field, three words giving the first and last, and a decomposed accented letter staying intact. They should also cover the fallback to the email and the empty result when there is nothing to use. For ShowEmail I want a differing name, an equal one with different case, and a missing email. Finally, raising each of the two service events should report UserName, Initials and ShowEmail, and after the event the values should reflect the new profile or subscription.

@@ -171,12 +171,38 @@
         public string Email => this.subscription.Email;
 
         /// <summary>
+        /// Gets a value indicating whether to show the email next to the user's name.
+        /// </summary>
+        /// <remarks>
+        /// The user name falls back to the email when the profile has no name, and showing both
+        /// would then repeat the same text.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if there is an email and it differs from the user name; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowEmail =>
+            !string.IsNullOrEmpty(this.Email) &&
+            !string.Equals(this.Email, this.UserName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets the user's name.
         /// </summary>
         /// <value>
         /// The name.
         /// </value>
         public string UserName => this.GetUserDisplayName();
+
+        /// <summary>
+        /// Gets the user's initials, for places too small for the full name.
+        /// </summary>
+        /// <remarks>
+        /// Taken from the first and last words of the profile name, or from the start of the email
+        /// when the name has no letter or digit.
+        /// </remarks>
+        /// <value>
+        /// One or two upper-case initials, or an empty string if there is nothing to take them from.
+        /// </value>
+        public string Initials => this.GetUserInitials();
 
         /// <summary>
         /// Gets the name of the plan the user has access to.
@@ -231,11 +257,68 @@
             this.ProfileInfoService.ProfileInfoChanged -= this.HandleProfileInfoChanged;
         }
 
-        private string GetUserDisplayName()
+        private static string GetNameInitials(string name)
+        {
+            var first = string.Empty;
+            var last = string.Empty;
+
+            // A null separator array splits on any white space.
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = GetLeadingInitial(word);
+
+                // Words made only of punctuation, such as a lone dash, have no initial.
+                if (initial.Length == 0)
+                {
+                    continue;
+                }
+
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    // Overwritten by each later word, so middle names drop out.
+                    last = initial;
+                }
+            }
+
+            return first + last;
+        }
+
+        private static string GetLeadingInitial(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Walks text elements rather than chars, so that a letter with a combining accent or a
+            // surrogate pair is never cut in half.
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpper(CultureInfo.CurrentCulture);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string GetProfileName()
         {
             // Trim removes the joining space when one part is empty, so "Ann" with an empty last
             // name gives "Ann", and two empty names give an empty string.
-            var name = (this.profileInfo.FirstName + " " + this.profileInfo.LastName).Trim();
+            return (this.profileInfo.FirstName + " " + this.profileInfo.LastName).Trim();
+        }
+
+        private string GetUserDisplayName()
+        {
+            var name = this.GetProfileName();
 
             // Falls back to the subscription email when the profile has no usable name.
             if (string.IsNullOrEmpty(name))
@@ -246,16 +329,40 @@
             return name;
         }
 
+        private string GetUserInitials()
+        {
+            var initials = GetNameInitials(this.GetProfileName());
+
+            // Falls back to the email like the display name does, but only to its first initial,
+            // because an email has no separate words to pick from.
+            if (initials.Length == 0)
+            {
+                initials = GetLeadingInitial(this.subscription.Email);
+            }
+
+            return initials;
+        }
+
+        private void RaiseNamePropertiesChanged()
+        {
+            // These all depend on both the profile name and the subscription email, so a change to
+            // either source has to raise all of them.
+            this.RaisePropertyChanged(nameof(this.UserName));
+            this.RaisePropertyChanged(nameof(this.Initials));
+            this.RaisePropertyChanged(nameof(this.ShowEmail));
+        }
+
         private void HandleSubscriptionUpdated(SubscriptionInfo subscriptionInfo)
         {
             this.subscription = subscriptionInfo;
-            // Every property read from the subscription is raised, including UserName, because the
-            // display name falls back to the email.
+            // Every property read from the subscription is raised, including UserName, Initials and
+            // ShowEmail, because the name and initials fall back to the email and ShowEmail
+            // compares the email with the name.
             this.RaisePropertyChanged(nameof(this.Email));
             this.RaisePropertyChanged(nameof(this.ShowMemberSince));
             this.RaisePropertyChanged(nameof(this.PlanName));
             this.RaisePropertyChanged(nameof(this.MemberSince));
-            this.RaisePropertyChanged(nameof(this.UserName));
+            this.RaiseNamePropertiesChanged();
         }
 
         private void HandleProfileInfoUpdated(ProfileInfo updatedProfile)
@@ -264,7 +371,7 @@
             // Email and PlanName read only the subscription, so a profile change raises just the
             // properties that read profileInfo.
             this.RaisePropertyChanged(nameof(this.MemberSince));
-            this.RaisePropertyChanged(nameof(this.UserName));
+            this.RaiseNamePropertiesChanged();
             this.RaisePropertyChanged(nameof(this.ShowMemberSince));
         }
 
